In the menu's story window, each entry has to be started by hand. When one finishes, playback stops and the window goes quiet until the player picks the next one. Anyone who wants to listen to everything found so far must keep returning to the list, and nothing shows which entry is playing. Add an option in the window that lets the entries play on one after another in list order, stopping after the last one. Mark the entry that is playing in the list. The option should default to off and keep its value while the game runs.

In the menu, the story window lists one button per entry found so far, in storyline order. Clicking a button makes EntryClick call VoiceoverControl.PlayEntry for that entry's storyline and number, and it records the entry in the static cEntry. Each frame, Update checks whether cEntry is set while VoiceoverControl.playing is false. If so, the entry has run out, and cEntry is cleared. The subtitle row then goes blank and the window sits idle.

That is the whole playback model: one click, one entry, then silence. The entries are a story meant to be heard in sequence, and the list is already built in that sequence: found order, storyline after storyline, as FindEntry counts them. So listening through means a click per entry, with a pause between them each time. There is also no sign in the list of what is playing. The only cue is the subtitle row at the bottom, and it does not name the entry.

The window already has what it needs to go further. entryStories and entryNumbers hold, per row, what PlayEntry needs. The end-of-entry moment is already detected in Update, at the spot that now clears cEntry. What is missing is knowing which row is playing and a setting to say whether to continue. I will keep a private playingIndex, which is the row number, or -1 when nothing plays. I will also add a static playThrough flag.

The flag is static so that it survives the window being destroyed and created again. blindMenuControl instantiates a fresh storyWindow each time the player opens the stories, and an instance field would reset to off every time. It is not written to PlayerPrefs. The option is small and session-level, and I would rather not add a saved key that other code might later need to know about. It defaults to false, so behaviour is unchanged unless the player turns it on.

The toggle itself is one more row made with menu.buttonSubItemPrefab, the same prefab the entries use. I place it at 840 - entryButtons.Count * 45, which is exactly the slot after the last entry. With no entries found it sits at 840, where the first entry would have been. It is registered with MenuControllerControl.AddButton after the entries, so controller navigation reaches it last. Its click goes to a separate delegate rather than EntryClick. That matters because EntryClick looks the sender up in entryButtons with IndexOf, and that would give -1 for the toggle and then index the lists with it. The toggle plays the same click sound, with the same pitch and volume, as an entry click. It then flips the flag and rewrites its label as "Play Through: On" or "Play Through: Off".

To mark the playing row, each row's blindGUIText and its plain label are kept in two new lists, filled in the same loop that builds the buttons. The label text is the same string as before, the storyline name plus ": Entry " plus the number. A small MarkPlaying helper restores the previous row's plain text, stores the new index, and prefixes the new row with "> ". Passing -1 clears the mark. The three lists grow together inside the loop, so the indices line up with entryStories and entryNumbers even when FindEntry ends the loop early.

Starting an entry now goes through one helper, PlayListed. It does what EntryClick did, calling PlayEntry and setting cEntry from the storylines array, and it also marks the row. EntryClick keeps its sound and then calls it. Update calls it for the next row when the current one ends. That way there is a single place that starts playback and keeps the mark in step.

In Update, the branch for an entry that has run out changes as follows. If playThrough is on, a row is known to be playing, and playingIndex + 1 is below the number of rows, it plays that next row. Otherwise it clears cEntry as before. After that, the existing cEntry == null branch also clears the mark when playingIndex is not -1. This covers both a natural end and the case where blindMenuControl clears cEntry itself to stop playback. Either way the list no longer points at a row that is silent. The subtitle code below is untouched. After an auto-advance, cEntry is non-null again in the same frame, so it reads VoiceoverControl.subIndex and subtitles as it does after a click. That probably works because PlayEntry resets those for the new entry, which the click path already relies on.

An example: three entries are found, A1, A2 and B1, and the player clicks A1. Today, A1 plays and its subtitles show. When playing turns false, cEntry is null, the subtitle text becomes empty, and the list reads the same as it did before the click. With the new code and the option off, the same happens, except the A1 row reads "> " followed by its label while it plays, and the mark goes away at the end. With the option on, the frame where A1 ends calls PlayListed(1). A2 starts, the mark moves to its row, and cEntry becomes A2's entry. The same happens from A2 to B1, crossing storylines because the list already does. When B1 ends, playingIndex + 1 equals 3, which is not below the row count of 3, so cEntry is cleared and the mark removed.

A second example: the option is on and the player clicks B1, the last row. It plays. At its end, playingIndex is 2, and 3 is not below 3, so playback stops exactly as it does today. Clicking another row while one is playing calls PlayListed directly. The mark moves, and PlayEntry presumably replaces the current playback, as it does for a click today. Turning the option off mid-entry lets that entry finish and then stop. Turning it on mid-entry takes effect at that entry's end, since the flag is read only then.

Closing is unaffected. When closeStories is set, Update stops the voiceover if cEntry is set and destroys the window before reaching the advance logic. So no next entry can start during the closing frame. In the game scene rootLayer is null, Start returns early and entryButtons stays null, so Update returns at its first check. None of the new fields are touched there, and AddStory and FindEntry are not changed. The public statics cEntry, closeStories, lastStory and lastEntry keep their meaning for GodControl, blindMenuControl and the scene test. The new playThrough is only read inside this class.

One assumption deserves a check. The advance relies on VoiceoverControl.playing already being true by the next Update after PlayEntry, just as the existing end detection does after a click. Otherwise a freshly started entry would be taken as finished and skipped. The existing code already depends on this, so it is probably safe, but it is the first thing I would confirm.

The class summary currently says the menu plays the one entry chosen. I will extend it to mention the optional play-through, so the comment stays true.

A play-mode test should check several things. Toggling the option flips the static flag and the button text. With the flag on, forcing the voiceover to stop after the first entry makes cEntry the second listed entry and moves the mark. After the last row ends, cEntry ends up null and no row carries the "> " prefix. Clearing cEntry from outside, as the menu does, removes the mark on the next Update.

@@ -5,8 +5,10 @@
 /// The story entries. In the game (beside GodControl) AddStory picks the entry a story pedestal
 /// holds: the entries are found in order, storyline after storyline. In the menu (the storyWindow
 /// prefab) it lists the entries found so far, plays the one chosen and shows its subtitles as
-/// they come, since VoiceoverControl draws none in the menu. cEntry is the entry playing there;
-/// the menu clears it to stop, and sets closeStories to close the window.
+/// they come, since VoiceoverControl draws none in the menu. The entry playing is marked in the
+/// list, and when playThrough is on (a button under the list) each entry that ends is followed
+/// by the next one listed, until the last. cEntry is the entry playing there; the menu clears it
+/// to stop, and sets closeStories to close the window.
 /// </summary>
 [System.Serializable]
 public class StoryWindowControl : MonoBehaviour
@@ -15,6 +17,8 @@
 	public static bool closeStories;
 	public static int lastStory;
 	public static int lastEntry;
+	// Whether the menu plays on to the next entry listed when one ends; kept while the game runs.
+	public static bool playThrough;
 
 	[HideInInspector]
 	public AudioSource buttonClickSound;
@@ -27,6 +31,10 @@
 	private List<blindGUIButton> entryButtons;
 	private List<int> entryStories;
 	private List<int> entryNumbers;
+	private List<blindGUIText> entryLabels;
+	private List<string> entryNames;
+	private blindGUIText playThroughLabel;
+	private int playingIndex;
 	private blindGUIText subtitleDisplay;
 
 	/// <summary>
@@ -76,11 +84,16 @@
 		blindMenuControl menu = blindMenuControl.myScript;
 		GameObject row;
 		blindGUIButton button;
+		blindGUIText label;
+		string entryName;
 		int i;
 
 		entryButtons = new List<blindGUIButton>();
 		entryStories = new List<int>();
 		entryNumbers = new List<int>();
+		entryLabels = new List<blindGUIText>();
+		entryNames = new List<string>();
+		playingIndex = -1;
 		cEntry = null;
 
 		row = MakeRow(menu.titleSubItemPrefab, 900);
@@ -94,13 +107,25 @@
 			}
 			row = MakeRow(menu.buttonSubItemPrefab, 840 - i * 45);
 			button = (blindGUIButton)row.GetComponent(typeof(blindGUIButton));
-			((blindGUIText)row.GetComponentInChildren(typeof(blindGUIText))).m_text = VoiceoverControl.myScript.storylines[lastStory].name + ": Entry " + (lastEntry + 1);
+			label = (blindGUIText)row.GetComponentInChildren(typeof(blindGUIText));
+			entryName = VoiceoverControl.myScript.storylines[lastStory].name + ": Entry " + (lastEntry + 1);
+			label.m_text = entryName;
 			button.m_buttonClickDelegate = EntryClick;
 			entryButtons.Add(button);
 			entryStories.Add(lastStory);
 			entryNumbers.Add(lastEntry);
+			entryLabels.Add(label);
+			entryNames.Add(entryName);
 			MenuControllerControl.AddButton(button);
 		}
+
+		// The play-through switch, in the row after the last entry.
+		row = MakeRow(menu.buttonSubItemPrefab, 840 - entryButtons.Count * 45);
+		button = (blindGUIButton)row.GetComponent(typeof(blindGUIButton));
+		playThroughLabel = (blindGUIText)row.GetComponentInChildren(typeof(blindGUIText));
+		button.m_buttonClickDelegate = PlayThroughClick;
+		MenuControllerControl.AddButton(button);
+		ShowPlayThrough();
 
 		subtitleDisplay = (blindGUIText)MakeRow(menu.textSubItemPrefab, 100).GetComponent(typeof(blindGUIText));
 		subtitleDisplay.m_text = string.Empty;
@@ -123,8 +148,43 @@
 		buttonClickSound.pitch = 1.25f;
 		buttonClickSound.PlayOneShot(buttonClickSound.clip, AudioOptionsControl.soundsVolume);
 
+		PlayListed(i);
+	}
+
+	public virtual void PlayThroughClick(blindGUIButton sender)
+	{
+		buttonClickSound.pitch = 1.25f;
+		buttonClickSound.PlayOneShot(buttonClickSound.clip, AudioOptionsControl.soundsVolume);
+
+		playThrough = !playThrough;
+		ShowPlayThrough();
+	}
+
+	private void ShowPlayThrough()
+	{
+		playThroughLabel.m_text = "Play Through: " + (playThrough ? "On" : "Off");
+	}
+
+	/// <summary>Plays the entry of row i of the list and marks that row.</summary>
+	private void PlayListed(int i)
+	{
 		VoiceoverControl.PlayEntry(entryStories[i], entryNumbers[i]);
 		cEntry = VoiceoverControl.myScript.storylines[entryStories[i]].entries[entryNumbers[i]];
+		MarkPlaying(i);
+	}
+
+	/// <summary>Marks row i as the one playing (-1 for none) and unmarks the one before.</summary>
+	private void MarkPlaying(int i)
+	{
+		if (playingIndex != -1)
+		{
+			entryLabels[playingIndex].m_text = entryNames[playingIndex];
+		}
+		playingIndex = i;
+		if (playingIndex != -1)
+		{
+			entryLabels[playingIndex].m_text = "> " + entryNames[playingIndex];
+		}
 	}
 
 	public virtual void Update()
@@ -150,12 +210,24 @@
 
 		if (cEntry != null && !VoiceoverControl.playing)
 		{
-			// It has played to its end.
-			cEntry = null;
+			// It has played to its end: on to the next entry listed, when playing through.
+			if (playThrough && playingIndex != -1 && playingIndex + 1 < entryButtons.Count)
+			{
+				PlayListed(playingIndex + 1);
+			}
+			else
+			{
+				cEntry = null;
+			}
 		}
 
 		if (cEntry == null)
 		{
+			// Ended, or stopped by the menu.
+			if (playingIndex != -1)
+			{
+				MarkPlaying(-1);
+			}
 			subtitleDisplay.m_text = string.Empty;
 		}
 		else
